The header-record checks all live in one long test that covers the coefficient, configuration, DCAL and TA/TV layouts, the rejection of 119-byte records, and the default coefficients. A failed assertion ends an xUnit test, so one broken layout hides every check after it, and the test name does not say which layout broke. Each of these behaviours should be its own test, with no check lost. The TA/TV case should also show that each of its two records fills only its own part of the table, in either order.

The last test in the class, ParsesHeaderRecords, does six separate jobs in one method. It maps seventeen floats from a 0xCEC0 record to the coefficient fields. It builds a configuration record and reads back about a dozen fields. It scales a 0xAEEA DCAL record and checks its length and ends. It fills a 36-entry TA/TV table from two records. It checks that 119-byte data and configuration records are rejected. Finally, it reads the default DepthDisplayFactor from a stream that has no coefficient record. Apart from the shared _parser, these jobs have nothing in common.

In xUnit a failed assertion throws, and that ends the test method. So if ParseCoeffRecord ever puts a float in the wrong field, the first Assert.Equal fails and none of the other checks run. The report then says only that ParsesHeaderRecords failed. Someone reading it cannot tell whether the configuration, DCAL or TA/TV decoding also broke, and must fix the first failure before learning about the next. For a parser whose main job is to turn fixed layouts into models, every layout deserves its own pass or fail.

The other tests in the class already work this way. The text data record, the background record, the binary round trip and the searches each have a [Fact] named for the behaviour it checks. Splitting the header test brings it in line with them.

I keep every assertion and every input as it stands. Each piece moves under a [Fact] whose name says what it checks. The coefficient part keeps the method's opening lines and only gets a new name. The configuration part starts where RecordBytes.Config is called. The DCAL part starts at its comment about the words 1000, 1500 and up. The TA/TV part, the short-record part and the default-coefficient part each get their own method too. No other file refers to the test method name, so the rename is safe.

One option is to turn the header cases into a single [Theory] with member data. These layouts differ too much for that. Each calls a different parser method and checks a different model, so shared data would only hide what each case tests. Separate [Fact] methods with descriptive names are clearer and match the rest of the class.

Each new method uses the _parser field. The comment on that field says xUnit builds a new class instance for each test, so every new method gets its own parser. This matters for the last check. It used to build a new DataRecordParser inline, probably so that the parser the earlier steps had used could not affect the result. Now the test has a fresh _parser, so that extra instance is no longer needed.

The MemoryStream in that check was also never disposed. In its own method it can sit in a using block like the one the search test uses. The input stays the same: a single record of words headed 0xDADA. The expected value stays 0.01f.

The configuration, coefficient and DCAL checks move over as they are. The comments about which word lands in which field, and about the trimmed NULs, move with them and stay true. The DCAL comment is also still accurate: words 1000 to 19500 give 36 values, with 1500 read as 1.5 and 19000 as 19.0.

The TA/TV part is where I want more than a move. Today it calls ParseTATVRecord twice on the same zeroed table and compares the whole table only at the end. The comment above it says the first record, with flag true, writes entries 0 to 28, and the second, with flag false, writes entries 29 to 35. The final comparison does not actually prove that.

One way it could pass anyway: the first call writes all 36 entries, and the second call overwrites 29 to 35. The end state would look the same. A parser that did that would still be buggy. It would corrupt the second half of a table whenever the records arrive in the other order, or whenever only the first record is present.

So I build the two record byte arrays once and use them in two passes. The first pass follows today's order. After the first call, the table should read 1 through 29 followed by seven zeros. After the second call, it should read 1 through 29 followed by 101 through 107, the same as today's final assertion.

The second pass uses a new zeroed table and feeds the records in reverse order. After the flag-false record alone, the table should be twenty-nine zeros followed by 101 through 107. After the flag-true record is added, it must equal the first table.

These checks rest only on what the comment already promises: each record writes only its own range of entries. If ParseTATVRecord with flag true instead cleared or wrote the whole table, the final check of the reversed pass would catch it. That is the gap this change closes. Reusing the same byte arrays across calls assumes the parser does not modify its input. A parse method almost certainly does not, and if it did, the test should fail.

The short-record test keeps both Assert.Throws<Exception> calls on 119-byte arrays, unchanged. I do not add similar checks for the coefficient or DCAL parsers, because nothing here shows how they handle short input.

Finally, the class comment at the top lists the header layouts among the cases covered. I extend that sentence to say that each layout has a test of its own, so that one broken layout cannot hide the others. The rest of that comment is still accurate.

@@ -3,7 +3,8 @@
  * records, 120-byte binary records made by RecordBytes, and a file written by RawBinaryFileWriter.
  * The cases cover the mapping of all 59 values to fields, rejection of short input, a
  * write-then-read round trip, forward-only searches shared by the sync and async methods, and the
- * coefficient, configuration, DCAL and TA/TV header layouts.
+ * coefficient, configuration, DCAL and TA/TV header layouts, each in a test of its own so that one
+ * broken layout does not hide the others.
  */
 using System;
 using System.IO;
@@ -116,7 +117,7 @@
         }
 
         [Fact]
-        public void ParsesHeaderRecords()
+        public void ParseCoeffRecordPutsEveryFloatInItsField()
         {
             // Values 1 to 17 are distinct, so each float must land in the field listed at its
             // position.
@@ -126,7 +127,11 @@
                 coefficients.ThermistorA, coefficients.ThermistorB, coefficients.ThermistorC, coefficients.ThermistorSlope, coefficients.ThermistorOffset,
                 coefficients.TemperatureDisplayFactor, coefficients.TemperatureDisplayoffset, coefficients.EstimatedConcentrationScaleFactor,
                 coefficients.EstimatedMeanDiameterScaleFactor, coefficients.LaserReferenceScale, coefficients.LaserTransmissionScale });
-
+        }
+
+        [Fact]
+        public void ParseConfigRecordDecodesEveryField()
+        {
             var bytes = RecordBytes.Config(2028, 34973, 2400);
             bytes[32] = 1;
             // Each word put here is a field the parser decodes: 3 at offset 36 reads as endcap
@@ -152,25 +157,56 @@
             Assert.Equal("2017/05/10 11:30:00", config.StartConditionData.TrimEnd('\0'));
             Assert.Equal(StopConditionType.SampleNumber, config.StopCondition);
             Assert.Equal(SamplingModeType.Burst, config.SampleMode);
-
+        }
+
+        [Fact]
+        public void ParseDCALRecordScalesTheWordsBetweenTheFirstAndLast()
+        {
             // Words 1000, 1500, ... 19500 give 36 values: 1500 becomes 1.5 and 19000 becomes 19.0,
             // so the first and last data words are not among the outputs.
             var dcal = _parser.ParseDCALRecord(RecordBytes.Words(0xAEEA, Enumerable.Range(0, 38).Select(x => (ushort)(x == 0 ? 1000 : 1000 + x * 500)).ToArray()));
             Assert.Equal(36, dcal.Length);
             Assert.Equal(new[] { 1.5, 19.0 }, new[] { dcal[0], dcal[35] });
+        }
+
+        [Fact]
+        public void ParseTATVRecordFillsOnlyItsOwnPartOfTheTable()
+        {
+            var first = RecordBytes.Floats(0xAC0F, Enumerable.Range(1, 29).Select(x => (float)x).ToArray());
+            var second = RecordBytes.Floats(0xACF2, Enumerable.Range(101, 7).Select(x => (float)x).ToArray());
 
             var table = new double[36];
             // The table is filled in two parts: the first record (flag true) writes entries 0 to
             // 28, the second (flag false) entries 29 to 35.
-            _parser.ParseTATVRecord(RecordBytes.Floats(0xAC0F, Enumerable.Range(1, 29).Select(x => (float)x).ToArray()), table, true);
-            _parser.ParseTATVRecord(RecordBytes.Floats(0xACF2, Enumerable.Range(101, 7).Select(x => (float)x).ToArray()), table, false);
+            _parser.ParseTATVRecord(first, table, true);
+            // Until the second record is read, entries 29 to 35 keep their zeros.
+            Assert.Equal(Enumerable.Range(1, 29).Select(x => (double)x).Concat(Enumerable.Repeat(0.0, 7)), table);
+            _parser.ParseTATVRecord(second, table, false);
             Assert.Equal(Enumerable.Range(1, 29).Concat(Enumerable.Range(101, 7)).Select(x => (double)x), table);
 
+            // Read in the other order, the second record alone leaves entries 0 to 28 at zero,
+            // and the first record then completes the same table.
+            var reversed = new double[36];
+            _parser.ParseTATVRecord(second, reversed, false);
+            Assert.Equal(Enumerable.Repeat(0.0, 29).Concat(Enumerable.Range(101, 7).Select(x => (double)x)), reversed);
+            _parser.ParseTATVRecord(first, reversed, true);
+            Assert.Equal(table, reversed);
+        }
+
+        [Fact]
+        public void BinaryRecordsShorterThan120BytesAreRejected()
+        {
             Assert.Throws<Exception>(() => _parser.ParseDataRecord(new byte[119]));
             Assert.Throws<Exception>(() => _parser.ParseConfigRecord(new byte[119]));
+        }
+
+        [Fact]
+        public void AStreamWithoutACoefficientRecordGivesTheDefaultCoefficients()
+        {
             // A stream with no coefficient record still yields a model, with DepthDisplayFactor
-            // equal to 0.01f.
-            Assert.Equal(0.01f, new DataRecordParser().GetCoefficientRecord(new MemoryStream(RecordBytes.Words(0xDADA))).DepthDisplayFactor);
+            // equal to 0.01f. The parser is fresh for this test, so nothing read earlier affects it.
+            using (var stream = new MemoryStream(RecordBytes.Words(0xDADA)))
+                Assert.Equal(0.01f, _parser.GetCoefficientRecord(stream).DepthDisplayFactor);
         }
     }
 }
